Shotgun pellets do not land where the spread says they should. A target big enough to fill the circle gets a hit chance above 1, and with an even pellet count that can turn into a guaranteed miss. In a dense group, the targets detected first use up the pellets and the rest are almost never hit. Pellets that reach the ground bunch up near the centre and along the diagonals.

Make pellets land evenly over the circle: filling it means being hit, detection order does not matter, and ground pellets spread uniformly. Keep at most one pellet per target and the same total pellet count.

DetectionDone resolves a shot in two passes. The first walks the detected hittables, works out a hit chance for each, rolls once per hittable and sends a pellet at those that succeed. The second sends whatever is left to random ground points. Both passes are meant to describe one thing, a handful of pellets thrown evenly over a circle, but each departs from that picture in its own way.

The worst departure is in the hit chance. circleArea is computed as 2 * PI * radius^2, twice the area of the disc, and circleAreaInverted is 2 / circleArea, which is correctly one over the disc area. hitNumber, however, is clamped to the doubled circleArea whenever the target's own area is larger than that. Multiplying the two at that bound gives 2, which is not a probability.

That value then goes into 1 - Pow(1 - finalHitChance, _numberOfExtraBullets). Take a radius of 5, a multiplier of 1 and a target large enough for hitNumber to reach its bound of 157.08. The chance is 157.08 * 0.01273, or 2. With the default 4 pellets the formula gives 1 - (-1)^4 = 0, so the biggest possible target in the middle of the spread is practically never hit. The upgraded default of 8 pellets is even too and gives the same result. An odd count would give 2 and always hit, which shows how accidental the outcome is.

The cure at the source is to make circleArea the real disc area. At radius 5 it becomes 78.54, its inverse stays about 0.01273, and the same target now gets exactly 1. Smaller results are untouched: a hitNumber of 6.28 still yields about 0.08, because the inverse has the same value and only the upper bound moves. HitProbabilityMultiplier is applied after that bound and can be configured above 1, so the product needs its own limit as well, and Clamp01 on the final value covers it.

Clamping alone would leave the second problem. The loop stops once hits reaches _numberOfExtraBullets, and every roll uses the full pellet count however many pellets are already spent. Whoever comes first in the detection result is served first, and that order has nothing to do with where anyone stands in the circle.

Eight targets with a chance of 0.5 each and 4 pellets make this concrete. Today each roll succeeds with probability 1 - 0.5^4 = 0.9375, so the first four or five entries take nearly everything. The eighth is only considered if at most three of the previous seven were hit, which happens less than once in a thousand shots. All eight are equally exposed, so each should be hit about half the time.

I considered shuffling the detected hittables before the existing loop. It would remove the bias, but each target would still roll as if all the pellets were available to it, and there would still be two passes with two ideas of what a pellet does. Letting every pellet draw its own landing place is closer to what the weapon simulates, and it makes the order irrelevant without a separate step.

So the loop over hittables only collects candidates with their per-pellet chance, and a second loop runs once per pellet. Each pellet makes one roll over the range from 0 to the larger of 1 and the sum of the chances. The chances are laid end to end along that range. If the roll falls inside a target's share, the pellet goes there; beyond the last share, it goes to the ground. When the sum exceeds 1 the candidates cover the whole circle between them, and each keeps a proportional share.

With the eight targets at 0.5, the sum is 4 and the first pellet picks each with probability 1/8. The sum stays above 1 for all four pellets as targets drop out, so all four hit, and every target ends up with a pellet half of the time wherever it sits in the list.

I keep the rule that a hittable receives at most one pellet per shot, because letting several pellets stack on one target would probably change the weapon's damage balance, and that is a separate decision. A target that has been drawn leaves the candidate list. For a lone target with a chance of 0.08 and 4 pellets, the probability of being hit is still 1 - 0.92^4, about 0.28, exactly as now. The same holds for each of several targets as long as their chances add up to no more than 1. Above that, the odds shift slightly, since the pellets really are shared.

The ground pellets have a distribution problem of their own. The direction comes from normalising a point in a square, which favours the diagonals, and the distance is a uniform fraction of the radius. Half of these pellets therefore land within half the radius, although that inner disc is only a quarter of the area. The hit chance is an area ratio and assumes an even spread, so the two disagree. Random.insideUnitCircle scaled by the radius gives the even spread directly, and the terrain height lookup stays as it is.

A few edges deserve care. Candidates with a chance of 0 are not collected, so an inclusive comparison cannot pick one on a roll of exactly 0, while a candidate with a chance of 1 is still certain to be hit on a roll of exactly 1. The target is drawn before the pool is asked for a bullet. If the pool returns none, that pellet is simply lost and its target counts as used, just as a hit is counted today without a bullet. The pool is still asked once per pellet.

Merging the passes also means the projectile setup is written once, with only the SetTarget call depending on where the pellet goes. Starting projectiles after the detected hittables have all been read is a little safer too, since nothing a projectile does on start can disturb that enumeration. The comments that describe a roll per hittable and two pellet passes no longer hold and need rewording, including the one above the trigger's return to its pool.

Tests should pin down the distribution over many draws. A target filling the circle must be hit on every shot with both 4 and 8 pellets, and with a multiplier above 1. Eight equal targets at 0.5 should each be hit close to half the time, whatever their order. A lone target at 0.08 should stay near 0.28 with 4 pellets. With no targets, about a quarter of the ground points should fall inside half the radius, and no shot should ever send two pellets at the same hittable.

@@ -1,10 +1,11 @@
 /*
  * Fires a shotgun pellet spread around each tap shot's impact point. Each shot takes a sphere
- * trigger from a pool and sizes it from the shot distance, and DetectionDone rolls a hit chance
- * for every hittable the trigger finds. Pellets that hit fly at those targets, and the rest land
- * on random ground points inside the circle. Upgrades can swap in a wider spread, piercing fire
- * bullets, a faster reload or more pellets.
+ * trigger from a pool and sizes it from the shot distance, and DetectionDone works out a hit
+ * chance for every hittable the trigger finds. Each pellet then draws one landing place, either
+ * one of those targets or a random ground point inside the circle. Upgrades can swap in a wider
+ * spread, piercing fire bullets, a faster reload or more pellets.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WeaponShotgun : WeaponTapProjectile {
@@ -34,6 +35,19 @@
         }
     }
 
+    /// <summary>
+    /// A hittable inside the spread, with the chance that one single pellet lands on it.
+    /// </summary>
+    struct PelletTarget {
+        public readonly Transform Target;
+        public readonly float HitChance;
+
+        public PelletTarget(Transform target, float hitChance) {
+            Target = target;
+            HitChance = hitChance;
+        }
+    }
+
     [SerializeField] WideShotInfo _wideShotConfiguration = new WideShotInfo();
     [SerializeField] WideShotInfo _upgradedWideShotConfiguration = new WideShotInfo();
     [SerializeField] int _numberOfExtraBullets = 4;
@@ -72,8 +86,49 @@
     }
 
     /// <summary>
-    /// Decides which detected hittables take pellets, fires those pellets, and scatters any
-    /// remaining pellets on the ground inside the circle.
+    /// Draws the landing place of one pellet. Returns the target it lands on and removes that
+    /// target from the list, or returns null when the pellet goes to the ground.
+    /// </summary>
+    Transform DrawPelletTarget(List<PelletTarget> pelletTargets) {
+        float totalHitChance = 0.0f;
+        foreach (PelletTarget pelletTarget in pelletTargets) {
+            totalHitChance += pelletTarget.HitChance;
+        }
+
+        // All targets share one roll, since a pellet lands in one place only. A total above 1 means
+        // that they cover the whole circle, and each one then keeps a proportional share.
+        float roll = Random.Range(0.0f, Mathf.Max(1.0f, totalHitChance));
+        float cumulatedHitChance = 0.0f;
+        for (int i = 0; i < pelletTargets.Count; ++i) {
+            cumulatedHitChance += pelletTargets[i].HitChance;
+            if (roll <= cumulatedHitChance) {
+                Transform target = pelletTargets[i].Target;
+                // A target takes at most one pellet per shot.
+                pelletTargets.RemoveAt(i);
+                return target;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Picks a random ground point, every part of the circle being equally likely.
+    /// </summary>
+    Vector3 RandomGroundPoint(Vector3 center, float radius) {
+        // The offset is laid on the XZ ground plane.
+        Vector2 offset = Random.insideUnitCircle * radius;
+        Vector3 groundPoint = center;
+        groundPoint.x += offset.x;
+        groundPoint.z += offset.y;
+        // SampleHeight gives a height relative to the terrain, so the terrain's world Y is added.
+        groundPoint.y = Terrain.activeTerrain.SampleHeight(groundPoint) + Terrain.activeTerrain.transform.position.y;
+        return groundPoint;
+    }
+
+    /// <summary>
+    /// Works out the hit chance of each detected hittable, then fires every pellet either at one
+    /// of them or at the ground inside the circle.
     /// </summary>
     void DetectionDone(TriggersAreaDetection sender) {
         Vector3 start = Bunker.Instance.GetStartPoint();
@@ -84,15 +139,16 @@
         float radius = sender.GetComponent<SphereCollider>().radius;
         
         // Circle area
-        float circleArea = 2.0f * Mathf.PI * radius * radius;
-        // circleArea is twice the disc area, so this equals 1 / (PI * radius^2). Example: radius 5
-        // gives 157.08 and about 0.01273.
-        float circleAreaInverted = 2.0f / circleArea; // / 2.0f repported into inner formala for optimisation
+        float circleArea = Mathf.PI * radius * radius;
+        // A target that covers the whole circle gets a chance of exactly 1 before the multiplier.
+        // Example: radius 5 gives 78.54 and about 0.01273.
+        float circleAreaInverted = 1.0f / circleArea;
 
         // Once the piercing upgrade is applied, pellets come from the piercing pool.
         Pool bulletPool = _piercing ? _piercingBulletPool : _bulletPool;
 
-        int hits = 0;
+        // Filled first and drawn from afterwards, so the detection order gives no advantage.
+        List<PelletTarget> pelletTargets = new List<PelletTarget>();
         foreach( Hittable hittable in sender.Detect() ) {
 
             // Get collider
@@ -124,56 +180,28 @@
             // the smaller area, 2*PI (about 6.28).
             float hitNumber = Mathf.Clamp(slope * finalDistance + intercept, 0.0f, targetCircleArea < circleArea ? targetCircleArea : circleArea);
             
-            // Final hit chance
-            float finalHitChance = hitNumber * circleAreaInverted * _wideShotConfiguration.HitProbabilityMultiplier;
-
-            // Simulate bullets
-            float missProbability = 1.0f - Mathf.Pow(1.0f - finalHitChance, _numberOfExtraBullets);
-            if (Random.Range(0.0f, 1.0f) <= missProbability) {
-                GameObject bullet = bulletPool.GetInstance();
-                
-                // If pool is full don't throw projectiles, keeping them alive forever each time this happens is bad !
-                if ( bullet != null ) {
-                    PowerProjectileDirectionnal feedback = bullet.GetComponent<PowerProjectileDirectionnal>();
-                    feedback.SetSource(start);
-                    feedback.SetTarget(hittable.transform);
-                    feedback.StartFx(
-                        (GameObject projectile) => { bulletPool.DisposeInstance(projectile); },
-                        BulletHasHit
-                        );
-                }                
-                // The hit counts even when the pool returns no bullet, so the fill loop below has
-                // fewer pellets left to scatter.
-                ++hits;
-            }
-
-            // Stops once every pellet has been spent on hits.
-            if (hits >= _numberOfExtraBullets) {
-                break;
-            }
-        }
-
-        // Complete bullets hage until you have reached how many bullets are necessary, they just go everywhere in the circle
-        //  part is overshot.
-        for (int i = hits+1; i <= _numberOfExtraBullets; ++i) {
+            // Final hit chance of one pellet, limited to 1 since the multiplier can push it higher
+            float finalHitChance = Mathf.Clamp01(hitNumber * circleAreaInverted * _wideShotConfiguration.HitProbabilityMultiplier);
+            if (finalHitChance > 0.0f) {
+                pelletTargets.Add(new PelletTarget(hittable.transform, finalHitChance));
+            }
+        }
+
+        // Simulate bullets, each one lands either on a target or somewhere on the ground
+        for (int i = 0; i < _numberOfExtraBullets; ++i) {
+            // Drawn before asking the pool, so the target is used up even when there is no bullet.
+            Transform target = DrawPelletTarget(pelletTargets);
             GameObject bullet = bulletPool.GetInstance();
 
+            // If pool is full don't throw projectiles, keeping them alive forever each time this happens is bad !
             if (bullet != null) {
                 PowerProjectileDirectionnal feedback = bullet.GetComponent<PowerProjectileDirectionnal>();
-
-                // Get a random position in the circle
-                Vector3 targetPos = shootPos;
-                // The offset is a random direction times a random fraction of the radius, laid on
-                // the XZ ground plane.
-                Vector2 offset = new Vector2(UnityEngine.Random.Range(-1.0f, 1.0f), UnityEngine.Random.Range(-1.0f, 1.0f)).normalized * UnityEngine.Random.Range(0.0f, 1.0f) * radius;
-                targetPos.x += offset.x;
-                targetPos.z += offset.y;
-                // SampleHeight gives a height relative to the terrain, so the terrain's world Y is
-                // added.
-                targetPos.y = Terrain.activeTerrain.SampleHeight(targetPos) + Terrain.activeTerrain.transform.position.y;
-                
                 feedback.SetSource(start);
-                feedback.SetTarget(targetPos);
+                if (target != null) {
+                    feedback.SetTarget(target);
+                } else {
+                    feedback.SetTarget(RandomGroundPoint(shootPos, radius));
+                }
                 feedback.StartFx(
                     (GameObject projectile) => { bulletPool.DisposeInstance(projectile); },
                     BulletHasHit
@@ -181,8 +209,7 @@
             }
         }
 
-        // Returns the trigger to its pool only after both pellet passes have read its position and
-        // radius.
+        // Returns the trigger to its pool last, once every pellet has been sent.
         _detectionPool.DisposeInstance(sender.gameObject);
     }
 
